The popup's patience is fixed in code: it turns angry after five seconds of play and damages the player five seconds after that. Level design needs to tune this per popup, with quicker popups on harder stages and slower ones early on. Easy or practice setups also need popups that run out of time and leave without hurting the player. Both delays and the damage on timeout should be settable in the inspector. The defaults must keep today's behaviour, including for popups created from code without further setup.

Today the popup has two countdowns, `startTimer` and `timer`, and both start at the literal 5.0f. The field initialisers use that value, and `OnEnable` uses it again when it resets state on every showing. `Update` decrements `startTimer` only while `gameManager.isPlaying` is true. Once it reaches zero or below, the popup swaps to the angry face, fires the "Angry" trigger once and starts decrementing `timer`. When `timer` reaches zero, it calls `healthManager.TakeDamage()` once, guarded by `playerDamaged`, and triggers the Destroy animation. The five-second figure also appears in the header comment. The only way to change how patient a popup is, is to edit the literal in two places, and every popup in the scene then shares the same value.

There are really three knobs: how long before anger, how long anger lasts before the popup leaves, and whether leaving angry costs health. I want all three as public serialized fields so they show up per instance in the inspector. I'm calling them `angryDelay` and `leaveDelay` as floats defaulting to 5.0f, and `damageOnTimeout` as a bool defaulting to true. They go under their own "Timing" header, with tooltips that say what each one does. The private timers lose their initialisers, because `OnEnable` always overwrites them before `Update` can run. Keeping a second copy of the default there would only invite the two to drift apart.

I considered a single "patience" value that gets split in some ratio. I decided against it. The code already treats the two phases differently: the first pauses with play and the second does not. A designer may want a long calm phase and a short angry one, or the reverse. Two independent numbers map directly onto the two counters that already exist. That keeps `Update`'s structure intact. The only change there is that the damage check also looks at `damageOnTimeout`.

For the damage option, the popup should still leave when `timer` runs out even with damage disabled. Otherwise an unfilled popup would sit on screen forever in its angry state. So `DestroyFunction()` stays unconditional inside the `timer <= 0` branch, and only the `TakeDamage` call is gated. With the option off, `playerDamaged` simply stays false. That is harmless, because `OnEnable` resets it anyway and nothing else reads it. The existing comment about flags limiting the trigger and the damage to one per showing stays true. I add a short note that the popup still leaves with damage off.

Edge cases matter most at zero and below. With `angryDelay` at 0, `OnEnable` sets `startTimer` to 0 and the `startTimer <= 0` test is true on the first `Update`. The popup is angry at once, whether or not play is running. A negative value behaves the same way, because the test is "less than or equal", so negative and zero are indistinguishable at runtime. The same reasoning holds for `leaveDelay` against `timer <= 0`. Since negatives carry no extra meaning, I add an `OnValidate` that clamps both delays to at least zero with `Mathf.Max`. The inspector then shows what actually happens. I don't need a runtime clamp, and the header comment can truthfully say that negative values count as zero.

One asymmetry I'm deliberately keeping: `timer` is decremented inside the angry branch without any `isPlaying` check, so the angry phase keeps counting even while play is paused. That is current behaviour. Changing it would be a separate decision. So the tooltip for `angryDelay` mentions that paused time doesn't count, and the tooltip for `leaveDelay` says nothing about pausing.

A few examples with the defaults show nothing changes. `angryDelay` 5, `leaveDelay` 5 and `damageOnTimeout` true set `startTimer` and `timer` to 5.0 on enable, exactly as the literals do now. An untouched popup turns angry after five seconds of play, damages the player once about five seconds later and leaves. With `angryDelay` 3 and `leaveDelay` 2, the same popup turns angry after three seconds of play and leaves two seconds after that. Under the current code no such popup can exist; it would need a source change affecting every popup. With `damageOnTimeout` false and the defaults, the timeline is identical but `TakeDamage` is never called. The popup still plays its Destroy animation at the end.

Compatibility matters because some popups are built in code: the scene setup creates them with `AddComponent<PopUp>()` and does not touch these fields. Field initialisers apply to components added that way, so those popups get 5, 5 and true and behave as they do now. Existing serialized scene objects also pick up the initialiser values for the newly added fields when they load. No public name other files use is renamed or removed.

The header comment currently says "five seconds" twice. I rewrite it to name the delays, give their defaults, and mention the damage option and the treatment of negative values. The rest of the description about filling, coins and the tutorial stays as it is.

A test should pin down several things. Defaults should reproduce the 5 + 5 timeline with exactly one `TakeDamage` call. A custom `angryDelay` should delay the "Angry" trigger by that much playing time and not count paused time. `leaveDelay` should control the gap between anger and the Destroy trigger. With `damageOnTimeout` off there should be no damage but still a Destroy trigger. Finally, `OnValidate` should turn a negative entry into 0.

@@ -3,9 +3,11 @@
  * percent per second, and otherwise it falls. Reaching full awards one coin and starts the exit
  * animation. Each enable resets its state, picks a face pair using GameManager's spriteIndex, and
  * on a first game pauses play to show the tutorial finger until the first press. If it isn't
- * filled within five seconds of play, it switches to its angry face; five seconds later it damages
- * the player once and leaves. Leaving only triggers the Destroy animation, and deactivation
- * happens in DestroyAnim.
+ * filled within angryDelay seconds of play (five by default), it switches to its angry face;
+ * leaveDelay seconds later (also five by default) it leaves, damaging the player once unless
+ * damageOnTimeout is off. Both delays can be set per popup in the inspector and negative values
+ * count as zero. Leaving only triggers the Destroy animation, and deactivation happens in
+ * DestroyAnim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,18 @@
     private bool isPressed;
     private Animator ac;
 
-    private float timer = 5.0f;
+    [Space]
+    [Header("Timing")]
+    [Tooltip("Seconds of play before the popup turns angry. Time spent paused does not count.")]
+    public float angryDelay = 5.0f;
+    [Tooltip("Seconds the popup stays angry before it leaves.")]
+    public float leaveDelay = 5.0f;
+    [Tooltip("Whether the popup damages the player when it leaves angry.")]
+    public bool damageOnTimeout = true;
+
+    private float timer;
     private bool playerDamaged;
-    private float startTimer = 5.0f;
+    private float startTimer;
 
     private bool popUpAngry;
     private bool gaveCoin;
@@ -50,6 +61,14 @@
 
         popUpSlider.interactable = false;
 	}
+
+    // A negative delay behaves exactly like zero, because both countdowns compare with <= 0, so the
+    // inspector shows it as zero.
+    private void OnValidate()
+    {
+        angryDelay = Mathf.Max(0.0f, angryDelay);
+        leaveDelay = Mathf.Max(0.0f, leaveDelay);
+    }
 
     private void OnEnable()
     {
@@ -59,8 +78,8 @@
         popUpAngry = false;
         isPressed = false;
         playerDamaged = false;
-        startTimer = 5.0f;
-        timer = 5.0f;
+        startTimer = angryDelay;
+        timer = leaveDelay;
         int randIndex = gameManager.spriteIndex;
         // The second face sits 7 entries after the first in Faces: spriteIndex 2 shows Faces[2]
         // first and Faces[9] once the timer runs out, so Faces needs at least spriteIndex + 8
@@ -139,7 +158,8 @@
             {
                 // This branch runs every frame until the object is deactivated, so the flags limit
                 // the Angry trigger and the damage to one each per showing.
-                if (!playerDamaged)
+                // With damageOnTimeout off the popup still leaves, just without hurting the player.
+                if (damageOnTimeout && !playerDamaged)
                 {
                     healthManager.TakeDamage();
                     playerDamaged = true;
